The person migration tests cover an update only on the central database, and they check only that the central row changed. Nothing pins that a branch update stays in the branch, or that a central update leaves no person behind there. Cover both directions, so that an update landing in the wrong database, which would silently overwrite someone's data, makes the tests fail.

The migrated update is exercised once, through a PersonaModelo with TipoConexion.INTERNET, and the only thing examined afterwards is a concat of three columns read from BaseDatos.CENTRAL. The LOCAL connection is used with TipoMovimiento.INSERTAR, followed by a lookup that finds "ANA". So the pair of LOCAL and ACTUALIZACION is never run in these tests. If guardaMigradoDescargado honoured tipoConexion for inserts but always sent updates to central, both existing checks would still pass.

The case worth having is one where the same id lives in both databases and only one copy should change. I read person 11 over INTERNET, switch the model to LOCAL and insert it, which gives the branch its own row. Then I send an update for id 11 carrying type M, name CAMBIADA and surnames UNO and DOS. Read back through the model, the branch should give "M CAMBIADA UNO DOS", while central should still give "F ANA RUIZ SOTO". With updates misrouted to central, those two would be swapped: the branch lookup would return the F ANA values and the first comparison would fail. If the update went to both places, the branch comparison would pass and the central one would fail, which is why I want both.

For the central side I query the database directly with BaseDatos.Valor instead of asking the model again. A model that ignored its connection on reads could otherwise hide the mistake by answering from the same database both times. For the branch I go through personaPorId on the LOCAL connection, because the insert check already relies on that lookup. The updated person is a fresh Persona with the same fields assigned as the INTERNET update assigns on its own, and not the loaded object with a new name. That keeps the case independent of which columns personaPorId happens to load, and it makes all four compared values differ from the stored ones.

The existing INTERNET update gets a smaller addition: right after it, a LOCAL model must still find nobody under id 11. This catches an update that creates a missing row in the branch. It has a limit, since a plain update statement sent to the branch as well would match no row and leave the lookup null. The new case covers isolation where both rows exist, but only for an update made on the branch. I accept that, because the lookup costs two lines and the opposite direction can be added in the same shape if it is ever needed.

One assumption still has to be checked by running it: the person inserted into the branch here has been given no addresses by this case, so its address collection is probably empty when it reaches the insert. I expect that to be harmless. I also leave out what an update does on a branch that lacks the person, because these lines settle no intended result for it, and a test should not invent one.

@@ -34,6 +34,9 @@
             // An update movement overwrites the existing row for id 11, so 'F ANA … ' becomes 'M
             // CEMENTOS SA … CSA900101'.
             modelo.guardaMigradoDescargado(persona, TipoMovimiento.ACTUALIZACION);
+            // The update on central creates no person 11 in the branch.
+            PersonaModelo modeloLocal = new PersonaModelo { tipoConexion = TipoConexion.LOCAL };
+            Assert.Null(modeloLocal.personaPorId(11));
             Assert.Equal("M CEMENTOS SA CSA900101", BaseDatos.Valor(BaseDatos.CENTRAL, "select concat(tipoPersona,' ',nombre,' ',rfc) from persona where idPersona=11"));
         }
 
@@ -60,5 +63,28 @@
             modelo.guardaMigradoDescargado(persona, TipoMovimiento.INSERTAR);
             Assert.Equal("ANA", modelo.personaPorId(11).nombre);
         }
+
+        [Fact]
+        public void migrarUnaActualizacionLocalNoTocaLaCentral()
+        {
+            // Person 11 is copied to the branch first, so both databases hold a row with that id.
+            PersonaModelo modelo = new PersonaModelo { tipoConexion = TipoConexion.INTERNET };
+            Persona persona = modelo.personaPorId(11);
+            modelo.tipoConexion = TipoConexion.LOCAL;
+            modelo.guardaMigradoDescargado(persona, TipoMovimiento.INSERTAR);
+
+            Persona cambiada = new Persona
+            {
+                idPersona = 11, nombre = "CAMBIADA", apellidoPaterno = "UNO", apellidoMaterno = "DOS", rfc = "CAM900101", curp = "",
+                fechaNacimiento = new DateTime(1990, 1, 1), tipoPersona = new CatalogoTipoPersona { tipoPersona = "M" }, usuarioModificacion = "prueba", fechaModificacion = DateTime.Now
+            };
+            modelo.guardaMigradoDescargado(cambiada, TipoMovimiento.ACTUALIZACION);
+
+            // The branch row takes the new values.
+            Persona enSucursal = modelo.personaPorId(11);
+            Assert.Equal("M CAMBIADA UNO DOS", string.Join(" ", enSucursal.tipoPersona.tipoPersona, enSucursal.nombre, enSucursal.apellidoPaterno, enSucursal.apellidoMaterno));
+            // The central row is read straight from the database and keeps its first values.
+            Assert.Equal("F ANA RUIZ SOTO", BaseDatos.Valor(BaseDatos.CENTRAL, "select concat(tipoPersona,' ',nombre,' ',apellidoPaterno,' ',apellidoMaterno) from persona where idPersona=11"));
+        }
     }
 }
